The Character Creator image lists can only be filled one part at a time. Anyone who wants to offer all the clothes together, or every image there is, has to know which parts belong and call for each one in turn, and it is easy to forget one. It should be possible to fill a list in a single call with all head parts, all body parts, all clothes, all remaining extras, or everything. Each part must belong to exactly one of those four groups. The existing per-part lists must keep their contents, order and append-only behaviour.

The class describes itself as a supplier of fixed image lists, one method per part, where each method appends exactly three entries to the list it receives. That is the finest useful grain, and it is the only grain on offer. Nothing here says which parts belong together, so any wider selection has to be assembled by whoever wants it.

The cost falls on callers. Someone who wants every piece of clothing must know that hats, skirts, dresses, trousers and shoes are separate lists and must call all five. If trousers is forgotten, nothing fails: the list simply ends with 12 entries rather than 15. A quiet omission like that is hard to notice on screen, and the natural place for the knowledge is the class that owns the lists.

I know that AppInitializeLoadImageButtons calls these methods one per part, always on its own arrayListImages. Those calls must go on compiling and receiving what they receive today. That rules out renaming anything or changing what an existing method appends, so the grouped lists have to stand beside the single ones under names of their own.

I settle on four groups that between them cover every part once, and one further method that covers the four groups. Head takes faces, eyes, noses, mustaches, mouth, ears, antennas and hair. Body takes body, feet, hands, tails and wings. Clothes takes hats, skirts, dresses, trousers and shoes. Extras takes what is left: weather, pets, toys, shapes, callouts and smileys.

Each grouped method only calls the per-part methods. The alternative is to write the entries out again inside each group, which would duplicate every path and let the copies drift apart when an image is added or renamed. With delegation, a fourth hat appended by the hats method would turn up in the clothes group and in the full list without further work.

I also consider one method that takes a part or group name as a string. It would move mistakes from compile time to run time, and it would need a decision about unknown names, for which this class has no convention. The class already speaks through one named method per list, so separate names fit better. The shared All prefix keeps the grouped methods apart from the single-part ones.

One name needs care. InitializeListOfBodyImages already exists and yields only the three entries of the body folder, while the new body group yields 15 entries that begin with those three. Their names differ only by the word All, so the summary of the grouped method says outright how the two differ. Renaming the old one would break the loader, and an invented word for the group would be harder to guess.

Take an empty list first. Today a caller gets the clothes with five calls, and the list then holds 15 entries, from hat1 at index 0 to shoe3 at index 14. With the new clothes method one call gives the same 15 entries in the same order. A caller who keeps making the five separate calls gets exactly what it gets now.

Now take a list that already holds two entries. The header comment says that no method clears the list, and the grouped methods keep to that. After the clothes call the list holds 17 entries: the two old ones stay at indexes 0 and 1, the hats sit at 2 to 4 and the shoes at 14 to 16. Clearing inside a group would surprise anyone who combines two groups, and it would also stop the full list from being built out of the four groups.

The full list comes to 72 entries: 24 for the head, 15 for the body, 15 for the clothes and 18 for the extras. On an empty list the head therefore takes indexes 0 to 23, the body 24 to 38, the clothes 39 to 53 and the extras 54 to 71. Filling the same list twice without emptying it leaves 144 entries, with the first 72 repeated, which is the existing rule carried over to a larger count.

A null list needs no separate treatment. The grouped method passes the reference straight on, so the first per-part method it calls fails on its first Add, before anything has been stored. That is the same NullReferenceException a direct call to that part gives. A check in the grouped methods alone would make them behave differently from the methods they wrap.

Some comments stop being true once the groups exist. The header says that each method appends exactly three entries and that two calls to the same method leave six, and both statements now hold only for the single-part methods. The smileys summary calls itself the last list and claims that every method above it appends exactly three. I reword these so that the three-entry rule is tied to single parts, and the header explains the groups and the rule that each part belongs to one of them.

Placement follows the way the class is laid out. The head group comes right before the body list, the body group right before the hats, the clothes group right before the pets, and the extras group and the full list close the class. A reader who reaches the end of a run of related parts finds the method that gathers them. Weather is the one part taken out of its neighbourhood, because it is not something a character wears, so the extras summary says that it belongs there.

A test should pin the counts 24, 15, 15, 18 and 72 on empty lists, the first and last path of each group, and that a list with earlier entries keeps them in front. The most valuable check is that the 72 paths of the full list are all distinct, because a part placed in two groups would break it, and together with the count it also catches a part left out. The risk that remains is a future part that nobody assigns to a group, which is why the header states the rule.

@@ -1,11 +1,16 @@
 /*
- * Supplies fixed image lists for Character Creator parts, one method per part. Each method appends
- * exactly three AppGenericObject entries to the ArrayList it receives. GenericObject1 holds a
- * relative path of the form resurse/images/folder/fileN.png, with N running 1, 2, 3, and
- * GenericObject2 holds a source string that is identical in every entry of this class. No method
- * clears the list, reads any state or returns a value, so the caller owns the list and must empty
- * it before a refill. Otherwise, calling the same method twice leaves six entries, with the first
- * three repeated.
+ * Supplies fixed image lists for Character Creator parts, one method per part. Each single-part
+ * method appends exactly three AppGenericObject entries to the ArrayList it receives.
+ * GenericObject1 holds a relative path of the form resurse/images/folder/fileN.png, with N running
+ * 1, 2, 3, and GenericObject2 holds a source string that is identical in every entry of this class.
+ *
+ * The methods named InitializeListOfAll... append several parts in one call: head, body, clothes
+ * and extras, or all four groups together. They only call the single-part methods. Every part
+ * belongs to exactly one group, so a new part must also be added to one of them.
+ *
+ * No method clears the list, reads any state or returns a value, so the caller owns the list and
+ * must empty it before a refill. Otherwise, calling the same single-part method twice leaves six
+ * entries, with the first three repeated, and a group is repeated as a whole in the same way.
  */
 using System.Collections;
 
@@ -203,6 +208,22 @@
         }
 
         /// <summary>
+        /// All parts of the head in one call: faces, eyes, noses, mustaches, mouth, ears, antennas
+        /// and hair, in that order. Appends 24 entries, three for each of the eight parts.
+        /// </summary>
+        public void InitializeListOfAllHeadImages(ArrayList headImages)
+        {
+            InitializeListOfFacesImages(headImages);
+            InitializeListOfEyesImages(headImages);
+            InitializeListOfNoses(headImages);
+            InitializeListOfMustaches(headImages);
+            InitializeListOfMouthImages(headImages);
+            InitializeListOfEarImages(headImages);
+            InitializeListOfAntennasImages(headImages);
+            InitializeListOfHairImages(headImages);
+        }
+
+        /// <summary>
         /// Folder body, the same singular name as the files body1 to body3.
         /// </summary>
         public void InitializeListOfBodyImages(ArrayList bodyImages)
@@ -310,6 +331,20 @@
                 GenericObject1 = "resurse/images/wings/wing3.png",
                 GenericObject2 = "http://www.openclipart.org"
             });
+        }
+
+        /// <summary>
+        /// All parts of the body in one call: body, feet, hands, tails and wings, in that order.
+        /// Appends 15 entries, unlike InitializeListOfBodyImages, which appends only the three
+        /// entries of the folder body.
+        /// </summary>
+        public void InitializeListOfAllBodyImages(ArrayList bodyPartImages)
+        {
+            InitializeListOfBodyImages(bodyPartImages);
+            InitializeListOfFeetImages(bodyPartImages);
+            InitializeListOfHandsImages(bodyPartImages);
+            InitializeListOfTailImages(bodyPartImages);
+            InitializeListOfWingImages(bodyPartImages);
         }
 
         /// <summary>
@@ -449,6 +484,19 @@
         }
 
         /// <summary>
+        /// All clothes in one call: hats, skirts, dresses, trousers and shoes, in that order.
+        /// Appends 15 entries, three for each of the five parts.
+        /// </summary>
+        public void InitializeListOfAllClothesImages(ArrayList clothesImages)
+        {
+            InitializeListOfHatsImages(clothesImages);
+            InitializeListOfSkirtImages(clothesImages);
+            InitializeListOfDressImages(clothesImages);
+            InitializeListOfTrousersImages(clothesImages);
+            InitializeListOfShoesImages(clothesImages);
+        }
+
+        /// <summary>
         /// Folder pets, files pet1 to pet3. Calling this on a list that already holds pets adds
         /// three more rather than replacing them.
         /// </summary>
@@ -539,8 +587,8 @@
         }
 
         /// <summary>
-        /// Folder smileys, files smiley1 to smiley3. This is the last list, and like every method
-        /// above it appends exactly three entries and leaves clearing to the caller.
+        /// Folder smileys, files smiley1 to smiley3. This is the last single-part list, and like the
+        /// others it appends exactly three entries and leaves clearing to the caller.
         /// </summary>
         public void InitializeListOfSmileysImages(ArrayList smileyImages)
         {
@@ -559,6 +607,33 @@
                 GenericObject1 = "resurse/images/smileys/smiley3.png",
                 GenericObject2 = "http://www.openclipart.org"
             });
+        }
+
+        /// <summary>
+        /// Everything that is neither a part of the character nor clothes: weather, pets, toys,
+        /// shapes, callouts and smileys, in that order. Appends 18 entries. Weather belongs here,
+        /// although its own method stands between the hats and the skirts.
+        /// </summary>
+        public void InitializeListOfAllExtrasImages(ArrayList extrasImages)
+        {
+            InitializeListOfWeatherImages(extrasImages);
+            InitializeListOfPetsImages(extrasImages);
+            InitializeListOfToysImages(extrasImages);
+            InitializeListOfShapeImages(extrasImages);
+            InitializeListOfCalloutsImages(extrasImages);
+            InitializeListOfSmileysImages(extrasImages);
+        }
+
+        /// <summary>
+        /// Every image of this class in one call: the head, body, clothes and extras groups, in that
+        /// order. Appends 72 entries, and no path occurs twice among them.
+        /// </summary>
+        public void InitializeListOfAllImages(ArrayList allImages)
+        {
+            InitializeListOfAllHeadImages(allImages);
+            InitializeListOfAllBodyImages(allImages);
+            InitializeListOfAllClothesImages(allImages);
+            InitializeListOfAllExtrasImages(allImages);
         }
     }
 }
